The two inspection lookup endpoints each spell out the same check for applicationNumber, startNumber, startSequence and permitSequence: decode, require a value, test for digits and length, then zero-fill. That is eight copies of one rule, and the digit limit is repeated by hand in the length test, the message and the fill width. A correction made in one copy can easily miss the others, and the endpoints would then disagree about the same permit. State the rule once for both endpoints. Callers should notice nothing: accepted values, error texts, error order and backend field values all stay the same.

The rule for a fixed-width number in these endpoints is simple. The segment is URL-decoded. If the decoded text is blank, a "is required." message is collected. Otherwise the text must be numeric and no longer than the field's width, or an "is invalid." message is collected. Either way the non-blank text then goes through FillZero with that same width. I find this sequence written out four times per endpoint, for applicationNumber, startNumber, startSequence and permitSequence, so eight times in all.

What makes the repetition risky is that each copy carries its limit in three places. For applicationNumber the 8 appears in the length comparison, in the words "Max length is 8 digits." and in FillZero(8). Nothing ties these together. Someone widening a field has to find six numbers across two methods, and missing one gives either a message that lies or a value filled to the wrong width. The compiler cannot help with any of that.

The copies agree today, so this is not a repair of wrong output. The need is to make it hard for them to drift apart. Both endpoints describe the same permit with the same segments, and a client would reasonably expect a startNumber that one accepts to be accepted by the other. At present that holds only because the text was copied carefully.

I put the rule into one private static method, NormalizeNumericSegment, which takes the raw segment, its name, its digit limit and the list of errors, and returns the text to send. The limit becomes one argument that feeds the comparison, the message and the fill. Each call site shrinks to one line that shows only what differs: which segment, what it is called and how wide it is.

The method adds to the caller's list rather than throwing or returning a flag. The header comment says problems are collected rather than stopping at the first, and an exception would break that. Returning a pair of value and message would push an if back into every call site, which is the clutter I want gone. Passing argErrors keeps each message in the position it has now, because the calls sit exactly where the old blocks sat.

A tempting larger step is one method that fills the whole request for both endpoints. The field names argue against it: the first request uses STRNBR, STRSEQ and PMTSEQ where the second uses STNO, STSEQ and PMSEQ. The request is dynamic in use, so a shared filler would need either setters passed in or names looked up by string, and both are harder to read than a plain assignment. I leave every request assignment in its endpoint and share only the rule.

I also keep the scope to these four segments. They follow one rule with nothing but name and width varying, so the shared method needs no switches. Bending it to cover text segments or the year would mean optional parameters for trimming, cutting or uppercasing, and the single rule would become several rules in one body. The header comment gets a sentence saying which segments share the rule, so a reader knows where to look.

Take applicationNumber as "1234". Under the present lines it decodes to "1234", is not blank, and has length 4, which is not above 8. Assuming IsNumeric accepts plain digits, as its name says, no error is added, and FillZero(8) produces the value for APPNBR, probably "00001234". Under the new lines the call passes 8, takes the same branches and makes the same FillZero(8) call, so APPNBR receives the same text.

Now take "123456789". Its length is 9, so the length test fails and the collected text is "applicationNumber is invalid. Must be numeric. Max length is 8 digits." The new method builds that from the name, the fixed wording and the limit, and I keep the two spaces after each full stop because clients may compare the text. The over-long value still goes through FillZero(8) afterwards, just as it does now.

The blank case deserves care. A startNumber of "%20" decodes to a single space, which IsNullOrWhiteSpace treats as blank. Today the message "startNumber is required." is added, FillZero is skipped, and the space itself is assigned to STRNBR or STNO. The new method returns the decoded value early in that case, so the same space reaches the same field. Returning null or an empty string would look tidier but would be a change nobody asked for.

Decoding has to stay ahead of the length test, since an encoded character is longer in the route than in the text it stands for. It also must happen only once, because a second decode could alter text containing a percent sign. The call sites therefore hand over the raw argument, and the method decodes it as its first step. No call site decodes before or after.

The main mistake this shape invites is a mismatched argument. startNumber and startSequence both have width 3, so passing one segment under the other's name would compile and look plausible. I keep each comment such as "//validate startSequence" above its call and keep the segment and its quoted name side by side, so a mismatch stands out on reading. The comment above STNO also warns about copying validation blocks between the endpoints; with the blocks gone, I cut it down to the difference in names, which still matters.

On types, the existing calls give FillZero integer literals, and the method now passes an int parameter. That works if FillZero takes an int, which is probably so but should be confirmed by the build. Being private and static, the method adds no action to the controller and relies on no instance state. Its name must not clash with a member in another part of this partial class, which the build would also show.

A test should pin the results at both endpoints, not just the method. For each of the four segments I would send a value exactly at the limit, one digit over, a non-numeric value and an encoded space, and compare the full message. One request with several bad segments should confirm that messages keep their order. For valid input, the useful assertion is that the differently named fields, STRNBR and STNO for instance, receive the same filled value from the same segment.

@@ -5,7 +5,9 @@
  * URL-decode, check and normalize the seven route segments one by one, copying each onto a request
  * field. Problems are collected rather than stopping at the first, and the request runs only when
  * none were found. The second endpoint uses different field names for the same values and also
- * sets a fixed REQRED flag.
+ * sets a fixed REQRED flag. The four fixed-width number segments (applicationNumber, startNumber,
+ * startSequence and permitSequence) share one rule in both endpoints, NormalizeNumericSegment; the
+ * other three segments have rules of their own and are checked in place.
  */
 using System;
 using System.Collections.Generic;
@@ -68,61 +70,15 @@
             request.APPYER = paramStr;
 
             //validate applicationNumber
-            paramStr = applicationNumber;
-            paramStr = System.Web.HttpUtility.UrlDecode(paramStr);
-
-            if (string.IsNullOrWhiteSpace(paramStr))
-            {
-                argErrors.Add("applicationNumber is required.");
-            }
-            else
-            {
-                // IsNumeric is tested first and short-circuits the length test; the length is
-                // measured after decoding, so "12345678" passes while "123456789" fails.
-                if (!paramStr.IsNumeric() || paramStr.Length > 8)
-                {
-                    argErrors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits.");
-                }
-                paramStr = paramStr.FillZero(8);
-            }
+            paramStr = NormalizeNumericSegment(applicationNumber, "applicationNumber", 8, argErrors);
             request.APPNBR = paramStr;
 
             //validate startNumber
-            paramStr = startNumber;
-            paramStr = System.Web.HttpUtility.UrlDecode(paramStr);
-
-            if (string.IsNullOrWhiteSpace(paramStr))
-            {
-                argErrors.Add("startNumber is required.");
-            }
-            else
-            {
-                if (!paramStr.IsNumeric() || paramStr.Length > 3)
-                {
-                    argErrors.Add("startNumber is invalid.  Must be numeric.  Max length is 3 digits.");
-                }
-                // As with the other numeric fields, FillZero gets the same width as the length
-                // limit, here 3.
-                paramStr = paramStr.FillZero(3);
-            }
+            paramStr = NormalizeNumericSegment(startNumber, "startNumber", 3, argErrors);
             request.STRNBR = paramStr;
 
             //validate startSequence
-            paramStr = startSequence;
-            paramStr = System.Web.HttpUtility.UrlDecode(paramStr);
-
-            if (string.IsNullOrWhiteSpace(paramStr))
-            {
-                argErrors.Add("startSequence is required.");
-            }
-            else
-            {
-                if (!paramStr.IsNumeric() || paramStr.Length > 3)
-                {
-                    argErrors.Add("startSequence is invalid.  Must be numeric.  Max length is 3 digits.");
-                }
-                paramStr = paramStr.FillZero(3);
-            }
+            paramStr = NormalizeNumericSegment(startSequence, "startSequence", 3, argErrors);
             request.STRSEQ = paramStr;
 
             //validate permitType
@@ -145,21 +101,7 @@
             request.PMTTYP = paramStr;
 
             //validate permitSequence
-            paramStr = permitSequence;
-            paramStr = System.Web.HttpUtility.UrlDecode(paramStr);
-
-            if (string.IsNullOrWhiteSpace(paramStr))
-            {
-                argErrors.Add("permitSequence is required.");
-            }
-            else
-            {
-                if (!paramStr.IsNumeric() || paramStr.Length > 2)
-                {
-                    argErrors.Add("permitSequence is invalid.  Must be numeric.  Max length is 2 digits.");
-                }
-                paramStr = paramStr.FillZero(2);
-            }
+            paramStr = NormalizeNumericSegment(permitSequence, "permitSequence", 2, argErrors);
             request.PMTSEQ = paramStr;
 
             //validate inspectionType
@@ -244,59 +186,16 @@
             request.APPYER = paramStr;
 
             //validate applicationNumber
-            paramStr = applicationNumber;
-            paramStr = System.Web.HttpUtility.UrlDecode(paramStr);
-
-            if (string.IsNullOrWhiteSpace(paramStr))
-            {
-                argErrors.Add("applicationNumber is required.");
-            }
-            else
-            {
-                if (!paramStr.IsNumeric() || paramStr.Length > 8)
-                {
-                    argErrors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits.");
-                }
-                paramStr = paramStr.FillZero(8);
-            }
+            paramStr = NormalizeNumericSegment(applicationNumber, "applicationNumber", 8, argErrors);
             request.APPNBR = paramStr;
 
             //validate startNumber
-            paramStr = startNumber;
-            paramStr = System.Web.HttpUtility.UrlDecode(paramStr);
-
-            if (string.IsNullOrWhiteSpace(paramStr))
-            {
-                argErrors.Add("startNumber is required.");
-            }
-            else
-            {
-                if (!paramStr.IsNumeric() || paramStr.Length > 3)
-                {
-                    argErrors.Add("startNumber is invalid.  Must be numeric.  Max length is 3 digits.");
-                }
-                paramStr = paramStr.FillZero(3);
-            }
-            // This program names the start fields STNO and STSEQ, not STRNBR and STRSEQ, so
-            // validation blocks copied between the two endpoints need their field names changed.
+            paramStr = NormalizeNumericSegment(startNumber, "startNumber", 3, argErrors);
+            // This program names the start fields STNO and STSEQ, not STRNBR and STRSEQ.
             request.STNO = paramStr;
 
             //validate startSequence
-            paramStr = startSequence;
-            paramStr = System.Web.HttpUtility.UrlDecode(paramStr);
-
-            if (string.IsNullOrWhiteSpace(paramStr))
-            {
-                argErrors.Add("startSequence is required.");
-            }
-            else
-            {
-                if (!paramStr.IsNumeric() || paramStr.Length > 3)
-                {
-                    argErrors.Add("startSequence is invalid.  Must be numeric.  Max length is 3 digits.");
-                }
-                paramStr = paramStr.FillZero(3);
-            }
+            paramStr = NormalizeNumericSegment(startSequence, "startSequence", 3, argErrors);
             request.STSEQ = paramStr;
 
             //validate permitType
@@ -317,21 +216,7 @@
             request.PMTYP = paramStr;
 
             //validate permitSequence
-            paramStr = permitSequence;
-            paramStr = System.Web.HttpUtility.UrlDecode(paramStr);
-
-            if (string.IsNullOrWhiteSpace(paramStr))
-            {
-                argErrors.Add("permitSequence is required.");
-            }
-            else
-            {
-                if (!paramStr.IsNumeric() || paramStr.Length > 2)
-                {
-                    argErrors.Add("permitSequence is invalid.  Must be numeric.  Max length is 2 digits.");
-                }
-                paramStr = paramStr.FillZero(2);
-            }
+            paramStr = NormalizeNumericSegment(permitSequence, "permitSequence", 2, argErrors);
             request.PMSEQ = paramStr;
 
             //validate inspectionType
@@ -373,5 +258,35 @@
 
             return (Result)result;
         }
+
+        /// <summary>
+        /// Decodes, checks and zero-fills one fixed-width number taken from the route.
+        /// </summary>
+        /// <param name="segment">The raw route segment, not yet URL-decoded.</param>
+        /// <param name="name">The argument name used in error messages.</param>
+        /// <param name="maxDigits">The field width: both the length limit and the fill width.</param>
+        /// <param name="argErrors">Receives a message when the segment is blank or invalid.</param>
+        /// <returns>The zero-filled value, or the decoded text as it stands when it is blank.</returns>
+        private static string NormalizeNumericSegment(string segment, string name, int maxDigits, List<string> argErrors)
+        {
+            var value = System.Web.HttpUtility.UrlDecode(segment);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                argErrors.Add(name + " is required.");
+                return value;
+            }
+
+            // The length is measured after decoding, so with a limit of 8 "12345678" passes while
+            // "123456789" fails.
+            if (!value.IsNumeric() || value.Length > maxDigits)
+            {
+                argErrors.Add(name + " is invalid.  Must be numeric.  Max length is " + maxDigits + " digits.");
+            }
+
+            // Runs for invalid values too; the error list, not this value, decides whether the
+            // request executes.
+            return value.FillZero(maxDigits);
+        }
     }
 }
